Validating a dose does not notice when its creation date was never filled in. DateCreation is marked as required, yet a dose whose date was left unset passes validation and can be recorded as if it had been created in the year 1. For a medical administration record that is misleading, because nobody can tell afterwards when the entry was made. Validating a whole dose should fail when DateCreation is unset, with the usual "field is required" wording tied to that property. Doses with a real date must validate as they do today, and the property's type and the serialized form must not change.

DateCreation is a plain DateTime carrying [Required]. That attribute rejects null, and for strings also empty text, but a DateTime is a value type and is never null once boxed. The mark therefore states an intention that it cannot enforce. The summary above the property says as much: Required cannot detect an unset DateTime, which defaults to MinValue. The limitation is documented, but nothing in the class acts on it.

Take a dose with its Donneur filled in and DateCreation never assigned. DateCreation holds 0001-01-01 00:00:00, Required sees a non-null object, and Validator.TryValidateObject returns true with no results. With the new check, the same call returns false with one result, whose member name is DateCreation and whose text in an English environment is "The DateCreation field is required." A dose with DateCreation set to 2024-03-05 08:30 yields nothing from this check before or after, because it differs from MinValue.

The smallest sound remedy is to let the class take part in validation through IValidatableObject and test DateCreation against DateTime.MinValue there. Validator calls that method by itself when it validates a whole object, even when it is not asked to validate all properties. This matters, since in that mode it evaluates only Required among the property attributes, so a Range or an ordinary custom attribute on DateCreation would be skipped silently. Range would also force me to write an arbitrary lower bound as a string. Deriving a stricter variant from RequiredAttribute would work too, but it introduces a further attribute type for the sake of a single property.

Turning the property into a nullable DateTime would make Required effective, and it is the change the existing summary almost invites. I reject it because it alters the public type and lets the date travel as nil in the data contract. Prise is the argument of RenseignerPrise on the medication web service, so its shape is shared with clients. Adding an interface and a method leaves the contract alone: serialization is opt-in through DataMember, and the method carries no such mark. I keep [Required] on the property, since it still documents the intent and may feed metadata elsewhere.

There is an ordering effect to accept. Validator runs the attribute checks first and calls Validate only if they pass. A dose lacking both Donneur and DateCreation therefore reports Donneur alone, and the date shows up once the donor is supplied. The dose is refused either way, so nothing invalid slips through, but I write this into the method's comment so that nobody takes it for a defect. Likewise, validating the single property through TryValidateProperty does not reach Validate; only validation of the whole object gains the check.

For the message I ask a RequiredAttribute to format its own text instead of typing a sentence. The wording then matches what a missing required field normally produces, including any localization the framework supplies. The comparison with MinValue looks at ticks and ignores the Kind, so an unset value marked as UTC is caught as well. I do not judge whether a date is plausible, for instance in the future or earlier than the planned administration; that would be a new rule, not the one Required already claims. The summaries on the class and on DateCreation need to say where the unset date is now caught.

Tests should pin down four cases: an unset date with a donor gives exactly one result naming DateCreation, with all-property validation both on and off; a real date with a donor gives none; a missing donor and a missing date give only the donor error; and MinValue with a UTC kind is refused. It still has to be checked whether any code validates doses while deliberately leaving DateCreation empty, perhaps expecting the service to fill it in. Such a caller would now be refused, which is what the required mark has always announced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Garsaza.AtHome.MedicalDomain.IO.Enum;
@@ -7,10 +8,11 @@
 {
     /// <summary>
     /// One dose of a plan; Etat, Commentaire, DateCreation and Donneur are publicly settable so a
-    /// caller can record the administration.
+    /// caller can record the administration. Validating the whole object also checks that
+    /// DateCreation has been set, which its Required attribute cannot do.
     /// </summary>
     [DataContract]
-    public class Prise
+    public class Prise : IValidatableObject
     {
         [DataMember]
         // ReSharper disable once UnusedAutoPropertyAccessor.Global
@@ -25,7 +27,8 @@
         public DateTime DateAdministration { get; internal set; }
 
         /// <summary>
-        /// Required cannot detect an unset DateTime, which defaults to MinValue.
+        /// Must be set when validation runs. Required cannot detect an unset DateTime, which
+        /// defaults to MinValue, so <see cref="Validate"/> rejects that value.
         /// </summary>
         [DataMember]
         [Required]
@@ -61,5 +64,25 @@
         // ReSharper disable once MemberCanBePrivate.Global
         // ReSharper disable once AutoPropertyCanBeMadeGetOnly.Global
         public Personne Donneur { get; set; }
+
+        /// <summary>
+        /// Reports a DateCreation that was never set, with the same message as a missing
+        /// required field.
+        /// </summary>
+        /// <remarks>
+        /// Validator calls this method only once the attribute checks, such as Required on
+        /// Donneur, have passed. A dose lacking both values reports Donneur first.
+        /// </remarks>
+        /// <param name="validationContext">The context of the running validation.</param>
+        /// <returns>One result when DateCreation is unset, otherwise none.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DateCreation == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    new RequiredAttribute().FormatErrorMessage(nameof(DateCreation)),
+                    new[] { nameof(DateCreation) });
+            }
+        }
     }
 }
